When the tutorial scene chooses a loading screen, it flips a coin between the scene-loading entries and the heroes. If the source it lands on has nothing to offer, no loading screen is prepared, even when the other source has usable entries. Whichever source does have entries should be used, so that a loading screen is skipped only when both are empty.

setSceneLoadingData draws ran.Next(0, 2) and commits to the result. On 0 it asks SceneLoadingExcelManager for its available entries, and on 1 it asks HeroExcelManager for its scene-loading heroes. Each branch looks only at its own list, and an empty list goes directly to onLoadABDone(string.Empty) without storing anything under SceneLoadingCurrent. The coin flip happens before anyone knows whether the chosen side has content, and that is the whole cause: with one side empty, about half of the starts lose their loading screen for no good reason.

I want the draw to express a preference rather than a final decision. Fetching both lists first and then correcting type when the preferred list is empty does that with very little movement. The two branches keep their own way of building the stored HeroExcelEntity, which matters because one fills a fresh entity from a table row while the other passes the hero itself. I considered having each empty branch call into the other, but then the case where both are empty needs extra care to avoid bouncing back and forth. Merging both lists into one pool is also tempting, yet it would weight the choice by list length and lose the even split between the sources.

Take an empty scene-loading list and four heroes. Today a draw of 0 finds Count equal to 0 and calls onLoadABDone(string.Empty), so nothing is stored; a draw of 1 picks a hero. With the correction, a draw of 0 becomes type 1, ran.Next(0, 4) picks one of the four heroes, and that hero is stored and its bundle requested. With three scene-loading entries and no heroes, a draw of 1 becomes type 0 in the same way and one of the three rows is used.

When both lists are empty, type still switches once, the other branch finds its list empty too, and onLoadABDone(string.Empty) runs exactly once, so the boot flow carries on as it does now. When both have entries, neither condition holds and the even split stays. The correction has to be an if / else if pair, because two independent checks could flip type twice. The one new cost is that both tables are queried on every start; since either can already be drawn today, both have to be ready at this point anyway. The comments on the empty branches also need to say that the other source is empty as well.

A test should pin down four combinations: both filled, each side empty in turn, and both empty. For the one-sided cases it should repeat the call enough times to cover both draws and check that SceneLoadingCurrent is always set from the filled source. For the empty case it should check that onLoadABDone is reached once and nothing is stored. Whether the chosen bundle can actually be loaded is a separate question, which I leave alone here.

@@ -177,27 +177,37 @@
     }
 
     /// <summary>
-    /// ran.Next(0,2) picks one of two sources. 0 copies the background and bundle of a random
-    /// getAvailable entry into a fresh HeroExcelEntity. 1 takes a random hero from
-    /// getSceneLoadingHero. Either pick is stored under SceneLoadingCurrent before its bundle
-    /// loads.
+    /// ran.Next(0,2) picks which of two sources is preferred. 0 copies the background and bundle
+    /// of a random getAvailable entry into a fresh HeroExcelEntity. 1 takes a random hero from
+    /// getSceneLoadingHero. If the preferred source is empty the other one is used. Either pick is
+    /// stored under SceneLoadingCurrent before its bundle loads.
     /// </summary>
     public void setSceneLoadingData() {
         System.Random ran = new System.Random();
 
+        List<SceneLoadingExcelEntity> backgroundList = SceneLoadingExcelManager.Instance.getAvailable();
+        List<HeroExcelEntity> heroList = HeroExcelManager.Instance.getSceneLoadingHero();
+
         int type = 0;
         type = ran.Next(0, 2);
 
+        // Switch at most once, so two empty sources still end in a single onLoadABDone.
+        if (type == 0 && backgroundList.Count == 0) {
+            type = 1;
+        } else if (type == 1 && heroList.Count == 0) {
+            type = 0;
+        }
+
         if (type == 0) {
             HeroExcelEntity heroExcel = new HeroExcelEntity();
 
-            List<SceneLoadingExcelEntity> list = SceneLoadingExcelManager.Instance.getAvailable();
-            // With no entries available no bundle is loaded and the scene moves straight on.
-            if (list.Count > 0) {
-                int newRan = ran.Next(0, list.Count);
-
-                heroExcel.sceneLoadingBackground = list[newRan].background;
-                heroExcel.sceneLoadingBundleName = list[newRan].bundleName;
+            // Empty here means the hero list is empty too: no bundle is loaded and the scene
+            // moves straight on.
+            if (backgroundList.Count > 0) {
+                int newRan = ran.Next(0, backgroundList.Count);
+
+                heroExcel.sceneLoadingBackground = backgroundList[newRan].background;
+                heroExcel.sceneLoadingBundleName = backgroundList[newRan].bundleName;
 
                 DataPass.SetParameter<HeroExcelEntity>("SceneLoadingCurrent", heroExcel, true);
 
@@ -206,15 +216,13 @@
                 onLoadABDone(string.Empty);
             }
         } else {
-            List<HeroExcelEntity> list = HeroExcelManager.Instance.getSceneLoadingHero();
-
             int newRan = 0;
-            if (list.Count > 0) {
-                newRan = ran.Next(0, list.Count);
-                DataPass.SetParameter<HeroExcelEntity>("SceneLoadingCurrent", list[newRan], true);
-                loadSceneLoadingBundle(list[newRan].sceneLoadingBundleName);
+            if (heroList.Count > 0) {
+                newRan = ran.Next(0, heroList.Count);
+                DataPass.SetParameter<HeroExcelEntity>("SceneLoadingCurrent", heroList[newRan], true);
+                loadSceneLoadingBundle(heroList[newRan].sceneLoadingBundleName);
             } else {
-                // If the hero list is empty, no bundle is loaded and the scene moves straight on.
+                // Both sources are empty, so no bundle is loaded and the scene moves straight on.
                 onLoadABDone(string.Empty);
             }
         }
